The header decides whether to show its close button or its back button once, when it is constructed, by counting the pages already on the modal stack. That count is taken before the hosting page is shown, and the result never changes. A page that is built ahead of time, or reused and presented again at a different depth, can show the wrong button. The header should base that choice on where its own page actually sits on the modal stack when it appears. It should update the visible button whenever that position changes.

Today the constructor reads Shell.Current.Navigation.ModalStack.Count into stackSize. It sets ShowCloseButton to stackSize < 1 and ShowBackButton to stackSize >= 1, and then calls InitializeComponent. Both properties are get-only auto-properties. The comment above them says they raise no change notification, so the xaml bindings read them only once. The header is therefore fixed to whatever the modal stack looked like at the instant the control was created.

That instant is usually not the moment the page is presented. A page is constructed first and pushed afterwards. It may be resolved well before the push, or kept and shown again later. Take a page built while one modal page is open, so stackSize is 1: it shows the back button. If that first modal is dismissed before our page is pushed, the page ends up as the only modal, where a close button belongs, but it still shows back. The reverse also happens. A page built while the stack is empty gets a close button, even if it is finally pushed on top of another modal, where the back button belongs.

The question the header actually asks is "how many modal pages lie beneath my own page". The constructor answers it by approximation: before the push, every modal page is beneath the one being built. Once the header is in the visual tree, it can find its hosting page and read that page's index in ModalStack directly. The index is exactly the number of modal pages below it. I want to compute the answer then, on the Loaded event, and keep the constructor's count only as the initial value. That way the bindings have something sensible before load, and the behaviour for the common case does not change.

For the values to reach the UI after construction, the two properties need change notification. I will turn them into read-only bindable properties. CreateReadOnly gives a private BindablePropertyKey for setting the value, and a public ShowCloseButtonProperty and ShowBackButtonProperty for binding. The public getters keep their names and bool type, so any xaml that binds to ShowCloseButton or ShowBackButton keeps working and now also receives updates. The setters stay private, because the header owns this decision. Declaring each key before the public property field matters: static readonly fields initialise in textual order, and reading .BindableProperty from a null key would throw.

Instead of INotifyPropertyChanged plumbing, I use bindable properties. The control already exposes CloseCommand and BackCommand that way, and BindableObject raises PropertyChanged for free. Both the constructor and the load handler set the pair through one UpdateButtonVisibility helper that takes the number of pages below. That keeps the < 1 / >= 1 rule in a single place, and the two flags can never disagree.

To find the hosting page, I walk up from the header through Parent. At each Page I meet, I look for it in ModalStack by reference. I check every ancestor page, not just the nearest one, because the page pushed modally is probably a wrapper around the content page that hosts the header. If no ancestor is on the modal stack, I return ModalStack.Count. That covers a header in a page shown without being pushed modally, and a load that happens before the push completes. It matches what the constructor assumes today, so nothing changes for non-modal hosts.

Loaded can fire more than once, for example when a page is detached and attached again. I deliberately leave the handler subscribed so every appearance recomputes. There is no unsubscribe, because the handler references only the header itself. The command defaults and their comment stay as they are; this is only about which button is visible. The constructor comment about deciding visibility before the bindings exist and the doc comment on the properties both become false, so I rewrite them.

With the new code, a page built while one modal is open starts with ShowBackButton true. If it is presented as the only modal, it is found at index 0 on load, so ShowCloseButton becomes true and ShowBackButton false. A page built with an empty stack starts with ShowCloseButton true. Pushed above one existing modal, it sits at index 1 on load, so it switches to the back button. A first modal built and shown on an empty stack yields 0 both times, so it behaves exactly as before.

A test should cover these three cases. It should also cover a header whose page is never on the modal stack, which must fall back to the full count. A further check should confirm that PropertyChanged is raised for ShowCloseButton and ShowBackButton when the load result differs from the initial value.

@@ -8,12 +8,12 @@
 {
     public ModalPageHeader()
     {
-        // the visibility of the buttons is decided here, before the xaml bindings are created,
-        // based on how many pages are already on the modal stack
-        var stackSize = Shell.Current.Navigation.ModalStack.Count;
-        ShowCloseButton = stackSize < 1;
-        ShowBackButton = stackSize >= 1;
+        // the initial visibility of the buttons is decided here, before the xaml bindings are created,
+        // based on how many pages are already on the modal stack. It is refreshed once the header is
+        // loaded, from the actual position of the hosting page on the modal stack.
+        UpdateButtonVisibility(Shell.Current.Navigation.ModalStack.Count);
         InitializeComponent();
+        Loaded += OnLoaded;
         
         // The defaults are set in the constructor, so a command that the hosting page assigns or
         // binds later replaces them.
@@ -31,6 +31,42 @@
     {
         // This pops from the current page's own navigation stack, not from the modal stack.
         await Shell.Current.CurrentPage.Navigation.PopAsync();
+    }
+
+    private void OnLoaded(object? sender, EventArgs e)
+    {
+        UpdateButtonVisibility(CountModalPagesBelowHost());
+    }
+
+    /// <summary>
+    /// Returns the number of modal pages beneath the page hosting this header. If no ancestor page
+    /// is on the modal stack, every modal page is considered to lie beneath it.
+    /// </summary>
+    private int CountModalPagesBelowHost()
+    {
+        var modalStack = Shell.Current.Navigation.ModalStack;
+        Element? element = this;
+        while (element is not null)
+        {
+            if (element is Page page)
+            {
+                for (var i = 0; i < modalStack.Count; i++)
+                {
+                    if (ReferenceEquals(modalStack[i], page))
+                    {
+                        return i;
+                    }
+                }
+            }
+            element = element.Parent;
+        }
+        return modalStack.Count;
+    }
+
+    private void UpdateButtonVisibility(int modalPagesBelow)
+    {
+        ShowCloseButton = modalPagesBelow < 1;
+        ShowBackButton = modalPagesBelow >= 1;
     }
 
     /// <summary>
@@ -68,10 +104,37 @@
         set => SetValue(BackCommandProperty, value);
     }
 
+    private static readonly BindablePropertyKey ShowCloseButtonPropertyKey = BindableProperty.CreateReadOnly(
+        "ShowCloseButton",
+        typeof(bool),
+        typeof(ModalPageHeader),
+        false
+    );
+
+    public static readonly BindableProperty ShowCloseButtonProperty = ShowCloseButtonPropertyKey.BindableProperty;
+
+    private static readonly BindablePropertyKey ShowBackButtonPropertyKey = BindableProperty.CreateReadOnly(
+        "ShowBackButton",
+        typeof(bool),
+        typeof(ModalPageHeader),
+        false
+    );
+
+    public static readonly BindableProperty ShowBackButtonProperty = ShowBackButtonPropertyKey.BindableProperty;
+
     /// <summary>
-    /// These are fixed for the control's lifetime and raise no change notification, so the xaml
-    /// bindings read them only once.
+    /// These are set in the constructor and recomputed each time the header is loaded. They raise
+    /// change notification, so the xaml bindings follow the hosting page's position on the modal stack.
     /// </summary>
-    public bool ShowCloseButton { get; }
-    public bool ShowBackButton { get; }
+    public bool ShowCloseButton
+    {
+        get => (bool)GetValue(ShowCloseButtonProperty);
+        private set => SetValue(ShowCloseButtonPropertyKey, value);
+    }
+
+    public bool ShowBackButton
+    {
+        get => (bool)GetValue(ShowBackButtonProperty);
+        private set => SetValue(ShowBackButtonPropertyKey, value);
+    }
 }
